An external variable records each range that reads it without checking whether that range is already recorded. When the variable is dirtied without its dependents list being emptied, a range that registers again on its next evaluation is stored once more. The list can therefore keep growing over the life of a workbook, and every later dirtying walks the repeats and may queue the same range twice. Each dependent range should be recorded once per variable, in the order it first registered. Registration must stay cheap for variables with thousands of dependents, and which ranges get dirtied must not change.

The dependents of an external variable live in `_dependents`, a plain `DynamicArray<int>` of expression range indexes. `AddDependency` hands the index straight to `Add`, and the comment on the field says outright that the same index can appear more than once. The list is treated as a set everywhere it is read, but nothing makes it one.

The repeats matter because of when the list is emptied. At the end of the walk in `SetDirty`, `_dependents.Clear()` runs only under `moveToUntouch`. When that flag is false, the status goes to `STATUS_CALCULATE_NONE` and the list stays as it was. A dependent formula that is moved to an untouched node during that walk probably registers its precedents again when it is next evaluated, and the engine then calls `AddDependency` with an index that is already there.

Take one formula with range index 7 that reads the variable. After its first evaluation the list holds 7. If the variable is dirtied three times without `moveToUntouch`, and the formula registers again each time, the present code ends with 7, 7, 7, 7. The new code ends with a single 7. A smaller case needs no dirtying at all: if registration delivers 5, 5, 9, the list has three entries today and two, 5 and 9, afterwards.

The cost is not only memory. `SetDirtyToDependencies` visits each entry, dirties the range when its node type is not `None` and is at or below `UntouchedWaiting`, and then appends it to the waiting node if the type is still at or below that value. A range that has just been appended most likely still satisfies both tests, so a second copy of its index would get it dirtied and appended again. Whether the node tolerates a double append still has to be checked, but this class should not depend on it.

The tempting small fix is to clear the list after every walk, whatever `moveToUntouch` says. I don't want that. Dependents can themselves be external variables, and one left at `STATUS_CALCULATE_NONE` probably recomputes without registering its precedents again. Clearing would silently cut it off, and the next change would never reach it. The conditional clear is there for a reason, so I keep it and write that reason next to it.

Another option is to filter repeats inside each walk. There are three walks, in `SetDirty`, `SetDirtyToDependencies` and `MoveDependenciesToUntouchedCalcNode`, and each would need its own bookkeeping while the list kept growing underneath. Uniqueness belongs at the single point of entry, which is the add.

A linear search on every add would be correct but poor for large workbooks. One variable can feed thousands of cells, and scanning the whole list for each registration makes the total work quadratic. A bare `HashSet<int>` solves that but makes every variable with two or three readers pay for a hash table, and I would rather not lean on its enumeration order where the walks now follow registration order.

So I combine the two in a small private struct, `DependentSet`. It keeps the ordered `DynamicArray<int>` and scans it while there are at most 16 entries. When a new index arrives and 16 are already held, it creates a `HashSet<int>`, fills it from the list, and uses it for membership from then on. The scan runs from the end, because repeats from one formula probably arrive close together.

The invariant to protect is that the lookup, once it exists, holds exactly the indexes in the list. `Add` writes to both, and `Clear` empties both. I keep the emptied lookup instead of dropping it, since a variable that once had many dependents is likely to get them back after the next recalculation. An empty lookup beside an empty list is consistent, so later adds need no special case.

The walks read the array and the count once, before looping, and I keep that exactly. If something registers while a walk is running, the entry lands beyond the captured count and is not visited, as today. If an index that is already listed registers during a walk, nothing is appended. In the walk that clears afterwards the entry is dropped either way, and in the one that doesn't it is still present. The struct therefore exposes `Count` and `InnerArray` and no live indexer.

Order is preserved too. The first occurrence keeps its position and only later copies disappear, so ranges are first visited in the same sequence as before. A range index that is released and later reused for another range is also fine: if the old entry is still listed, the new registration finds it and the index stays covered.

Callers see no difference in signature. The engine's dependency registration keeps calling `AddDependency` with an index and ignores any outcome, so the method stays `void` and needs no success flag. The set is a mutable struct held in a non-readonly field, so its methods act on the stored value and not on a copy. I also need an import of `System.Collections.Generic` for the lookup.

I deliberately don't prune entries for ranges that have gone away. A node type of `None` might be a passing state for a range that is being re-registered, and dropping it at that moment could lose a notification. With uniqueness in place, such leftovers are bounded by the number of distinct indexes, which is a much milder problem than growth with every recalculation.

A test should dirty a variable repeatedly with one dependent formula, recalculate each time, and check that the number of recorded dependents stays at one while the formula still updates. A second should register 40 distinct indexes twice, crossing the limit of 16, and expect 40 entries in first-seen order. A third should clear after crossing the limit and register some of the same indexes again, which fails if the lookup and the list ever drift apart. A variable that depends on another variable should also keep updating after several dirtyings, which guards the conditional clear.

@@ -12,6 +12,7 @@
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet.CalcEngine;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace GrapeCity.Spreadsheet
@@ -39,9 +40,11 @@
         /// </summary>
         internal int _exprRangeIndex;
         /// <summary>
-        /// AddDependency appends without checking, so the same index can appear more than once.
-        /// </summary>
-        DynamicArray<int> _dependents;
+        /// Indexes of the ranges that read this variable, each held once, in the order they first
+        /// registered. A range that registers again, for example when it is evaluated after a move
+        /// to an untouched node, keeps its place.
+        /// </summary>
+        DependentSet _dependents;
         private protected int _calculateStatus;
         internal bool _containsDependency;
         /// <summary>
@@ -61,7 +64,7 @@
             _containsDependency = !fixedVariable;
             _calculateStatus = STATUS_CALCULATE_REBUILD;
             _definedNameType = DefinedNameType.ExternalCell;
-            _dependents = new DynamicArray<int>(0);
+            _dependents = new DependentSet(0);
         }
 
         public sealed override string Name
@@ -130,6 +133,88 @@
             return (base.Name).GetHashCode();
         }
 
+        /// <summary>
+        /// Expression range indexes without duplicates, in the order they were first added. Most
+        /// variables have few dependents, so up to LookupThreshold indexes are simply scanned.
+        /// Beyond that, a hash lookup is kept beside the list so that adding stays cheap.
+        /// </summary>
+        struct DependentSet
+        {
+            const int LookupThreshold = 16;
+
+            DynamicArray<int> _indexes;
+            /// <summary>
+            /// Null until the threshold is passed for the first time. Once created, it always holds
+            /// exactly the values in _indexes, also after Clear.
+            /// </summary>
+            HashSet<int> _lookup;
+
+            public DependentSet(int capacity)
+            {
+                _indexes = new DynamicArray<int>(capacity);
+                _lookup = null;
+            }
+
+            public int Count
+            {
+                get { return _indexes._size; }
+            }
+
+            /// <summary>
+            /// The backing array, valid up to Count. A walk reads both once before it starts, so
+            /// indexes added while it runs are not visited.
+            /// </summary>
+            public int[] InnerArray
+            {
+                get { return _indexes._innerArray; }
+            }
+
+            public void Add(int exprRangeIndex)
+            {
+                if (Contains(exprRangeIndex))
+                    return;
+                if (_lookup == null && _indexes._size == LookupThreshold)
+                    CreateLookup();
+                _lookup?.Add(exprRangeIndex);
+                _indexes.Add(exprRangeIndex);
+            }
+
+            public void Clear()
+            {
+                _indexes.Clear();
+                _lookup?.Clear();
+            }
+
+            bool Contains(int exprRangeIndex)
+            {
+                if (_lookup != null)
+                    return _lookup.Contains(exprRangeIndex);
+
+                // Scanned from the end, where a repeat from the same formula is most likely.
+                int[] indexes = _indexes._innerArray;
+                for (int i = _indexes._size - 1; i >= 0; i--)
+                {
+                    if (indexes[i] == exprRangeIndex)
+                        return true;
+                }
+                return false;
+            }
+
+            void CreateLookup()
+            {
+                var lookup = new HashSet<int>();
+                int[] indexes = _indexes._innerArray;
+                int count = _indexes._size;
+                for (int i = 0; i != count; i++)
+                    lookup.Add(indexes[i]);
+                _lookup = lookup;
+            }
+        }
+
+        /// <summary>
+        /// Records a range that reads this variable. Registering the same range again has no
+        /// effect.
+        /// </summary>
         internal void AddDependency(int exprRangeIndex)
         {
             _dependents.Add(exprRangeIndex);
@@ -608,12 +693,12 @@
                     calcEngine.QueueDirtyingExternalVariable(this);
                 _calculateStatus = moveToUntouch ? STATUS_CALCULATE_REBUILD : STATUS_CALCULATE_NONE;
 
-                int length = _dependents._size;
+                int length = _dependents.Count;
                 if (length != 0)
                 {
                     bool isCalculationOnDemandDisabled = calcEngine.IsCalculationOnDemandDisabled();
                     var expressionRanges = calcEngine._expressionRanges;
-                    int[] dependents = _dependents._innerArray;
+                    int[] dependents = _dependents.InnerArray;
                     for (int i = 0; i != length; i++)
                     {
                         int ri = dependents[i];
@@ -663,7 +748,9 @@
                                 calcEngine.MoveToUntouchedCalcNode(ri);
                         }
                     }
-                    // Cleared because every listed range has been handled.
+                    // Cleared because every listed range has been handled. Without moveToUntouch
+                    // the list is kept: an external variable left at NONE is evaluated without
+                    // registering again, and a range that does register again is not added twice.
                     if (moveToUntouch)
                         _dependents.Clear();
                 }
@@ -689,10 +776,10 @@
         /// </summary>
         internal void SetDirtyToDependencies(ExpressionRange[] expressionRanges, CalcNode untouchedWaitingCalcNode, ref DependentCellsData dependentCellsData)
         {
-            int length = _dependents._size;
+            int length = _dependents.Count;
             if (length != 0)
             {
-                int[] dependents = _dependents._innerArray;
+                int[] dependents = _dependents.InnerArray;
                 for (int i = 0; i != length; i++)
                 {
                     int ri = dependents[i];
@@ -701,6 +788,8 @@
                     {
                         expressionRanges[ri].SetDirty(ref dependentCellsData, false, InjectionMode.None);
 
+                        // A range that was just appended may still pass this test. Each index is
+                        // listed once, so this walk appends a range at most once.
                         if (expressionRanges[ri].CalcNodeType <= CalcNodeType.UntouchedWaiting)
                             untouchedWaitingCalcNode.AppendExpressionRange(expressionRanges, ri);
                     }
@@ -716,8 +805,9 @@
         internal void MoveDependenciesToUntouchedCalcNode(ExpressionRange[] expressionRanges)
         {
             var calcEngine = OwnerWorkbook.WorkbookSet.CalculationEngine;
-            int[] dependents = _dependents._innerArray;
-            int length = _dependents._size;
+            // The list is kept, so a moved range that registers again finds itself already listed.
+            int[] dependents = _dependents.InnerArray;
+            int length = _dependents.Count;
             for (int i = 0; i < length; ++i)
             {
                 var ri = dependents[i];
